The three extra defenders and three extra attackers in the post-play goal scene are always requested with role number 20. Anyone setting up a scene who wants a different kind of player beside the scorer and the assister has to change code or leave normal selection for debug mode. Let the requested role be chosen separately for each of the six extras from the inspector. Scenes that set nothing must keep asking for role 20, a request that finds nobody must still end in a random pick, and the array slots must stay as they are.

The selection code for this scene makes six extra picks, A, B and C on each side. Every one calls SelectDefender or SelectAttacker with the literal 20, tests the result for null, and falls back to SelectRandomDefender or SelectRandomAttacker. The number is written six times, and nothing outside the code can influence it. The inline comments only say that the player is somebody from the opposing defence or somebody from our side, so 20 reads as a convenient choice and not as a rule the scene depends on.

The need follows from that. The assister and the shooter come from the play itself, but the players around them are scenery, and scenery is what a person laying out a scene wants to adjust. Today the only route that avoids a code change is debug mode, which the header comment describes as the case where the four-slot arrays are not built by this class. That swaps the whole selection for manual setup just to vary one bystander, which is too much.

I want six public integer fields, one per extra, each starting at 20. The class is a scene component, judging by its Start coroutine and its use of StartCoroutine, so CutScene probably derives from MonoBehaviour and public integers will show up in the inspector without further work. Unity keeps the initialiser value for a field that saved scene data does not mention, so existing scenes and prefabs should load with 20 in all six and send the same requests as before.

An array of role numbers per side is the obvious alternative, and I decide against it. An array can be resized in the inspector, so a scene saved with two entries would leave pick C without a number, and I would have to invent a rule for that. The existing members are already named by the letters A, B and C, and separate fields with the same letters match them one to one. One shared number per side would be smaller still, but it would not allow a mixed group, which is the interesting case.

Once each pick has its own number, the request and its fallback should not be spelled out six times. I put that rule into one small method for defenders and one for attackers, each taking the role and returning a GameObject. That return type is safe, because the picks are stored straight into GameObject arrays today. I keep the two sides apart instead of passing the selecting methods in as delegates, because two short methods are easier to read in a file this plain.

The order of work has to survive. Now, extra A is chosen and written to slot 2 before B is requested, and B is written to slot 3 before C is requested. The inherited selection methods may well look at those arrays to avoid choosing someone twice, so I leave each slot assignment exactly where it stands, between the picks. C continues to live only in its own field and gets no slot, on both sides.

There is one subtle difference in timing. At present, when the request returns null, otherDefenderA itself holds null while the random pick runs. With the result kept in a local variable, the field keeps whatever it had earlier until the method returns. In a fresh scene that is probably null anyway. It would matter only if the random selection reads these fields and somebody has filled them in by hand, and that is worth checking in CutScene before this goes in.

Take a scene that wants extra defender A to have role 5 and leaves the rest alone. Under the present lines the three defender requests are 20, 20 and 20, whatever the scene wants. Under the new ones they are 5, 20 and 20, and the first result goes to slot 2. If nobody answers to 5, SelectDefender returns null and slot 2 receives a random defender, just as a failed request for 20 does now. With nothing set, the three requests are 20, 20 and 20 again.

I do not validate the number. An unsuitable role presumably makes the request return null, and the random pick already covers that, so a bad value costs variety and nothing else. In debug mode the new fields have no effect, and I say so in the comment above them so nobody wonders why a changed number does nothing. Three existing comments also have to move with the code: the header and the summaries of both selection coroutines state that every extra shares one role number, which stops being true.

A test should pin the defaults first: an untouched component requests 20 for all six extras. Next, six different numbers should each reach the pick with the matching letter, which would catch a crossed B and C or a defender value used for an attacker. The last case is a request that returns null, where the random player must land both in the field and, for A and B, in slots 2 and 3.

@@ -2,13 +2,23 @@
  * Prepares a goal cut scene that uses the POSTPLAY dialogue keys and shows
  * theResult.degreesOfSuccess[2]. Start completes defender, attacker and dialogue setup in order
  * before calling Positioning(false). Outside debug mode both arrays get four slots: the assister,
- * the shooter and two extra picks. Every extra pick here requests role number 20, with a random
- * pick when the request returns null.
+ * the shooter and two extra picks. The role number that each extra pick requests can be set in the
+ * inspector and is 20 by default, with a random pick when the request returns null.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CS_CtoC_PostPlay : CutScene {
+
+	// Role numbers requested for the extra defenders (not used in debug mode)
+	public int otherDefenderRoleA = 20;
+	public int otherDefenderRoleB = 20;
+	public int otherDefenderRoleC = 20;
+
+	// Role numbers requested for the extra attackers (not used in debug mode)
+	public int otherAttackerRoleA = 20;
+	public int otherAttackerRoleB = 20;
+	public int otherAttackerRoleC = 20;
 	
 	IEnumerator Start () {
 		yield return StartCoroutine(SelectDefenders());
@@ -23,7 +33,7 @@
 	}
 	
 	/// <summary>
-	/// Three defenders are picked with the same role number, but only A and B fill slots 2 and 3;
+	/// Three defenders are picked, each by its own role number, but only A and B fill slots 2 and 3;
 	/// otherDefenderC stays in its field.
 	/// </summary>
 	IEnumerator SelectDefenders(){
@@ -32,25 +42,39 @@
 			existingDefenders[0] = lastPasserOpponent;		// アシストした人
 			existingDefenders[1] = shooterOpponent;		// シュートした人
 
-			otherDefenderA = SelectDefender(20);	// 相手DF(誰か)
-			if(otherDefenderA == null)
-				otherDefenderA = SelectRandomDefender();
+			otherDefenderA = SelectOtherDefender(otherDefenderRoleA);	// 相手DF(誰か)
 			existingDefenders[2] = otherDefenderA;
 			
-			otherDefenderB = SelectDefender(20);	// 相手DF(誰か)
-			if(otherDefenderB == null)
-				otherDefenderB = SelectRandomDefender();
+			otherDefenderB = SelectOtherDefender(otherDefenderRoleB);	// 相手DF(誰か)
 			existingDefenders[3] = otherDefenderB;
 			
-			otherDefenderC = SelectDefender(20);	// 相手DF(誰か)
-			if(otherDefenderC == null)
-				otherDefenderC = SelectRandomDefender();
+			otherDefenderC = SelectOtherDefender(otherDefenderRoleC);	// 相手DF(誰か)
 		}
 		yield return true;
 	}
 
 	/// <summary>
-	/// This mirrors the defenders: three role-20 picks, of which only A and B enter the array.
+	/// Requests a defender by role number and takes a random one when the request returns null.
+	/// </summary>
+	GameObject SelectOtherDefender(int role){
+		GameObject defender = SelectDefender(role);
+		if(defender == null)
+			defender = SelectRandomDefender();
+		return defender;
+	}
+
+	/// <summary>
+	/// Requests an attacker by role number and takes a random one when the request returns null.
+	/// </summary>
+	GameObject SelectOtherAttacker(int role){
+		GameObject attacker = SelectAttacker(role);
+		if(attacker == null)
+			attacker = SelectRandomAttacker();
+		return attacker;
+	}
+
+	/// <summary>
+	/// This mirrors the defenders: three picks by role number, of which only A and B enter the array.
 	/// </summary>
 	IEnumerator SelectAttackers(){
 		if(!isDebug){
@@ -58,19 +82,13 @@
 			existingAttackers[0] = lastPasser;	// アシストした人
 			existingAttackers[1] = shooter;		// シュートした人
 
-			otherAttackerA = SelectAttacker(20);	// 味方 誰か
-			if(otherAttackerA == null)
-				otherAttackerA = SelectRandomAttacker();
+			otherAttackerA = SelectOtherAttacker(otherAttackerRoleA);	// 味方 誰か
 			existingAttackers[2]  = otherAttackerA;
 			
-			otherAttackerB = SelectAttacker(20);	// 味方 誰か
-			if(otherAttackerB == null)
-				otherAttackerB = SelectRandomAttacker();
+			otherAttackerB = SelectOtherAttacker(otherAttackerRoleB);	// 味方 誰か
 			existingAttackers[3]  = otherAttackerB;
 			
-			otherAttackerC = SelectAttacker(20);	// 味方 誰か
-			if(otherAttackerC == null)
-				otherAttackerC = SelectRandomAttacker();
+			otherAttackerC = SelectOtherAttacker(otherAttackerRoleC);	// 味方 誰か
 		}
 		yield return true;
 	}
